Refreshing the adventure pet list while keeping the current page goes wrong when a kind of pet has become fewer since the last draw. The kept page can then lie past the last one, so the player sees an empty row although pets remain, and with a single page left there are no paging buttons to get back. A kept page that no longer exists should become the last page that does. The sky and earth rows are also drawn by two separate copies of the same steps; they should follow one shared rule so they cannot drift apart. Everything else should look as it does today.

The trouble starts with what a kept page means. Open tells its caller that passing false keeps both current pages, so that a refresh after a change leaves the player where they were. That promise only makes sense while the page still exists. setPetListInHave recomputes _page_max_Sky and _page_max_Earth from the new list counts, but it never compares the current page with the new maximum, so a page index that was valid before can point past the end afterwards.

Five sky pets show the worst case. The maximum is ceil(5/4) - 1 = 1, and the player is on page 1 looking at the fifth pet. If that pet leaves the list, four remain and the maximum becomes ceil(4/4) - 1 = 0, yet _page_Sky stays 1. The draw loop then asks for entries 4 to 7, none of which is below a count of 4, so all four sky slots are switched off. Because _page_max_Sky is 0, the paging buttons are hidden as well. Four pets exist, none of them is on screen, and the row offers no way back.

With more pages the result is milder but still wrong. Nine sky pets give a maximum of 2, and page 2 holds only the ninth. Drop to eight and the maximum is 1, while the loop still reads entries 8 to 11 and finds nothing. The row is blank, although two full pages are available. The earth row has the same arithmetic and the same gap.

The popup calls petList.Open(isFirstPage), passing its own flag through, so the keeping path can be reached from there when that flag is false. How often a list actually shrinks between two such calls depends on the rest of the game and still has to be checked, but the comment in Open speaks of a refresh after a change, and a change that removes a pet is an ordinary one.

I want to correct the page where the maximum is computed, not where it is drawn. setPetListInHave is where the two numbers meet: it has just rebuilt the lists, and its results drive the drawing. Once the stored index is right there, the drawing and the button conditions can rely on it. Correcting a local copy inside the draw loop would fill the slots but leave _page_Sky itself wrong, so the button logic and the next page click would still start from the bad number.

Falling back to page 0 would also avoid the blank row, but it throws away the player's position for no reason. With twelve pets on page 2 and four of them gone, page 1 is the nearest page that still exists, and it is the closest match to staying where the player was. So the last existing page is the right target, and a page at or below the maximum must not move at all.

The empty list needs care. With no pets the maximum is -1, and I intend to leave that value alone. The obvious Mathf.Clamp( page, 0, max ) would then return -1 for page 0, because 0 is not below the lower bound but is above the upper one. A page of -1 would make the loop compute entries -4 to -1, all of which are below a count of 0, and it would index the list with a negative number. Taking the minimum with the maximum first and then the larger of that and 0 gives 0, so an empty list simply switches its slots off.

The second half of the work is the drawing itself. drawPetList carries two loops that do the same thing: compute the entry, switch the slot on, place it, fill it, show its background, clear the setting marker and set the equip marker. They differ only in the list, the page, the slot offset of 4, the y position and which of selectPetData1 or selectPetData2 is compared. Any change to how a pet is shown has to be made twice, and nothing signals when only one half has received it. Since the two kinds are meant to behave identically, I would rather have one routine that draws a row and is asked for sky or for earth.

I considered handing that routine every difference as an argument, including the selected pet's ID. The comparison with petID is the only thing I know about that value, and spelling its type in a signature would mean assuming something these fields should decide for themselves. A bool that says which kind is being drawn lets the routine choose the list, page, first slot and height at the top, and keep each of the two comparisons exactly as it is. Sky is still checked against selectPetData1 and earth against selectPetData2.

The placement arithmetic can shrink at the same time. Because i stays below 4, i%maxSlotX is just i and i/maxSlotX is always 0, which the comment on the constants already admits: _height never moves a slot. So the x position becomes _position_x + i * _width and the y position is the row's own constant. Slot 2 of the sky row still lands at x = 231, y = 35, and slot 2 of the earth row at x = 231, y = -140. _height then has no use in this private layout, so it goes, and the comment has to say what maxSlotX really stands for: the row width and also the number of pets on a page. The page maxima should divide by that same constant, so the draw and the page count cannot disagree.

Order matters a little. All the backgrounds are hidden first and each filled slot then shows its own again, so that hiding loop must stay ahead of both rows. The sky row is drawn before the earth row, as now, and the button handling follows once both are done. I am leaving the paging button conditions as they stand: their test for a maximum of 0 or fewer than 4 pets is sound once the page can no longer exceed the maximum, and reworking them would widen the change without fixing anything more.

Slots past the end of a list still have to be switched off, not merely skipped, because the same slot objects are drawn again for each page and would otherwise keep showing an earlier pet. The shared routine keeps that branch for both kinds. It also keeps looking the selection up only for filled slots, so an empty row asks nothing of UIManager here.

For callers the signatures of Open and Refresh stay as they are, and a first-page open resets both pages as before. The one thing they would notice is that keeping the page now yields the last existing page when the old one is gone. The comment in Open has to say so, since it currently promises both pages without condition, and the overview at the top should mention the correction and the split between drawing a row and drawing the whole list.

A test should pin down the page after a keeping refresh: five pets on page 1 shrinking to four must end on page 0 with all four slots filled, nine on page 2 shrinking to eight must end on page 1 showing entries 4 to 7, and nine staying nine must remain on page 2 with one slot filled. A list shrinking to nothing must end on page 0 with its row off and no exception. Each case is worth running for sky and for earth separately, with the other kind unchanged, to show that the rows do not affect each other. A last check should select one pet of each kind and confirm that only its own slot shows the equip marker.

@@ -2,8 +2,9 @@
  * Shows the player's pets in an eight-slot paged list for adventure setup, sky pets in the upper
  * slots and earth pets in the lower. Awake wires the four paging buttons and creates the slots
  * once, and they are reused for every page. Open or Refresh rebuilds both lists from PlayerInfo,
- * works out the last page of each and redraws. drawPetList places each filled slot, marks the pet
- * the adventure popup has selected, and sets which paging buttons show. The page buttons only move
+ * works out the last page of each, moves a page lying past it back to it, and redraws. drawPetRow
+ * places one kind's filled slots and marks the pet the adventure popup has selected; drawPetList
+ * draws both rows and sets which paging buttons show. The page buttons only move
  * a page index and redraw, without rereading pet data.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 /// </summary>
 public class UIPetListForAdventure : MonoBehaviour {
 	/// <summary>
-	/// Slots are laid out as maxSlotX columns; each loop's i stays below 4, so i/maxSlotX is always
-	/// 0 and _height never moves a slot, leaving each kind in one row.
+	/// Each kind fills a single row of maxSlotX slots, so maxSlotX is also the number of pets on a
+	/// page.
 	/// </summary>
 	private const int maxSlotX = 4;
 	private const int maxSlotY = 2;
@@ -26,7 +27,6 @@
 	private const float _position_Sky_y = 35f;
 	private const float _position_Earth_y = -140f;
 	private const float _width = 140f;
-	private const float _height = -163f;
 
 	public UIPopupAdventureSetting advenSetting;
 
@@ -78,7 +78,7 @@
 		gameObject.SetActive( true );
 		
 		// Passing false keeps both current pages, so a refresh after a change stays where the
-		// player was.
+		// player was, or on the last page left if the list became too short for that.
 		if( isFirstPage )
 			_page_Sky = 0;
 
@@ -125,10 +125,58 @@
 		}
 		
 		// 9 sky pets give ceil(9/4) - 1 = 2, so pages 0 to 2.
-		_page_max_Sky = Mathf.CeilToInt( ( float )listSky.Count / 4f ) - 1;
+		_page_max_Sky = Mathf.CeilToInt( ( float )listSky.Count / maxSlotX ) - 1;
 		// With no earth pets this gives ceil(0) - 1 = -1, so Next can never advance and the
 		// buttons stay hidden.
-		_page_max_Earth = Mathf.CeilToInt( ( float )listEarth.Count / 4f ) - 1;
+		_page_max_Earth = Mathf.CeilToInt( ( float )listEarth.Count / maxSlotX ) - 1;
+
+		// A kept page may lie past the end of a list that became shorter; show the last page then.
+		// The outer Max keeps the page at 0 for an empty list, whose maximum is -1.
+		_page_Sky = Mathf.Max( 0, Mathf.Min( _page_Sky, _page_max_Sky ) );
+		_page_Earth = Mathf.Max( 0, Mathf.Min( _page_Earth, _page_max_Earth ) );
+	}
+	
+	/// <summary>
+	/// Draws the current page of one kind into its own row, sky from slot 0 and earth from slot
+	/// maxSlotX. Slots past the end of the list are switched off.
+	/// </summary>
+	void drawPetRow( bool isSky )
+	{
+		System.Collections.Generic.List<PetData> listPet = isSky ? listSky : listEarth;
+		int page = isSky ? _page_Sky : _page_Earth;
+		int firstSlot = isSky ? 0 : maxSlotX;
+		float position_y = isSky ? _position_Sky_y : _position_Earth_y;
+
+		for( int i = 0; i < maxSlotX; ++i )
+		{
+			PetSlot slot = petSlots[firstSlot + i];
+			// On page 1, slot 2 of a row reads entry 6 of its list.
+			int dataIndex = i + ( page * maxSlotX );
+
+			if( dataIndex < listPet.Count )
+			{
+				PetData pd = listPet[dataIndex];
+
+				slot.gameObject.SetActive( true );
+				slot.gameObject.transform.localPosition = new Vector3( _position_x + ( i * _width ), position_y, 0 );
+				slot.SetSlotData( pd );
+
+				// spPetSlotBack must hold at least eight entries to match the slots.
+				spPetSlotBack[firstSlot + i].gameObject.SetActive (true);
+
+				// The adventure-setting marker is always off for listed pets.
+				slot.spAdventureSetting.gameObject.SetActive (false);
+
+				// Sky slots are checked against selectPetData1 and earth slots against
+				// selectPetData2, so each row marks its own chosen pet.
+				bool isSelected = isSky
+					? UIManager.GetInstance().popupAdventureSetting.selectPetData1 == pd.petID
+					: UIManager.GetInstance().popupAdventureSetting.selectPetData2 == pd.petID;
+				slot.spAdventureEquip.gameObject.SetActive( isSelected );
+			}
+			else
+				slot.gameObject.SetActive( false );
+		}
 	}
 	
 	void drawPetList()
@@ -137,76 +185,10 @@
 			spPetSlotBack[i].gameObject.SetActive (false);
 
 		//하늘펫
-		for( int i = 0; i < 4; ++i )
-		{
-			// On page 1, slot 2 reads entry 6 of the sky list.
-			int dataIndex = i + ( _page_Sky * 4 );
-
-			if( dataIndex < listSky.Count )
-			{
-				petSlots[i].gameObject.SetActive( true );
-
-				petSlots[i].gameObject.transform.localPosition = new Vector3( _position_x + ( (i%maxSlotX) * _width ),
-				                                                              _position_Sky_y + ( (i/maxSlotX) * _height ),
-				                                                              0 );
-
-				petSlots[i].SetSlotData( listSky[dataIndex] );
-
-				// spPetSlotBack must hold at least eight entries to match the slots.
-				spPetSlotBack[i].gameObject.SetActive (true);
-
-				// The adventure-setting marker is always off for listed pets.
-				petSlots[i].spAdventureSetting.gameObject.SetActive (false);
-								
-				// Sky slots are checked against selectPetData1 and earth slots against
-				// selectPetData2, so each row marks its own chosen pet.
-				if(UIManager.GetInstance().popupAdventureSetting.selectPetData1 == listSky[dataIndex].petID)
-				{
-					petSlots[i].spAdventureEquip.gameObject.SetActive(true);
-				}
-				else
-				{
-					petSlots[i].spAdventureEquip.gameObject.SetActive(false);
-				}
-			}
-			else
-				petSlots[i].gameObject.SetActive( false );
-		}
-		
+		drawPetRow( true );
+
 		//땅펫
-		for( int i = 0; i < 4; ++i )
-		{
-			int dataIndex = i + ( _page_Earth * 4 );
-			
-			if( dataIndex < listEarth.Count )
-			{
-
-
-				petSlots[i + 4].gameObject.SetActive( true );
-
-				petSlots[i + 4].gameObject.transform.localPosition = new Vector3( _position_x + ( (i%maxSlotX) * _width ),
-				                                                              _position_Earth_y + ( (i/maxSlotX) * _height ),
-				                                                              0 );
-				
-				petSlots[i + 4].SetSlotData( listEarth[dataIndex] );
-
-				spPetSlotBack[i+4].gameObject.SetActive (true);
-
-				petSlots[i + 4].spAdventureSetting.gameObject.SetActive (false);
-
-				if(UIManager.GetInstance().popupAdventureSetting.selectPetData2 == listEarth[dataIndex].petID)
-				{
-					petSlots[i + 4].spAdventureEquip.gameObject.SetActive(true);
-				}
-				else
-				{
-					petSlots[i + 4].spAdventureEquip.gameObject.SetActive(false);
-				}
-			}
-			else{
-				petSlots[i + 4].gameObject.SetActive( false );
-			}
-		}
+		drawPetRow( false );
 
 		// Fewer than 4 pets means a single page, so paging buttons are hidden.
 		if( _page_max_Sky == 0 || listSky.Count < 4 )
